In the hero detail popup, a skill's description is only readable while a finger stays on the skill slot. It disappears on release, so a quick tap merely flashes it and reading a longer text means holding the whole time.

Let a short tap leave the description up. It should go away when the same slot is pressed again, when the popup closes, or when the popup is filled with another hero; pressing a different slot should switch to that skill. Press and hold should keep working as it does now. A press that only dismisses a description should not count as showing a skill for the novice guide.

Today the tip lives exactly as long as the press. OnSkillPress fills the shared TipNotice from SkillList_ and shows it, and OnSkillRelease hides it unconditionally. Nothing records how long the press lasted or which slot the tip belongs to, so a tap and a hold differ only in how briefly the text is on screen. For a one-line skill that is tolerable; for a longer comment the player has to keep a finger down while reading.

What I want is for the release handler to tell a tap from a hold. That needs two pieces of state: the moment of the press and the slot whose tip is open. I take the time from Time.realtimeSinceStartup rather than Time.time, because a gesture should be measured in real seconds whatever the game's time scale is doing. The limit is a constant of 0.3 seconds, which is my judgement of where a tap ends and deliberate holding begins; it is easy to tune.

For the slot, one integer with -1 meaning no open tip is enough, and I do not need a separate pinned flag. With one finger, a held tip always ends in a release that clears the slot, so if a press arrives and the recorded slot is already the pressed one, the tip can only have been left there by a tap. That press should then dismiss it and stop. The release that follows finds no open tip, so it does nothing whether it comes quickly or slowly.

Take slot 2 pressed at 10.0 seconds and released at 10.1. Under the present lines the tip is hidden at 10.1. Under the new ones the difference is 0.1, within 0.3, so the handler returns early, the tip stays and the recorded slot remains 2. Pressing slot 2 again hides the tip and sets the slot back to -1. If the first press is instead released at 11.0, the difference is 1.0 and the tip is hidden on release, just as it is now.

Pressing another slot while a tip is up needs no special handling. With slot 2 left open and slot 4 pressed, the recorded slot differs, so the press records 4, restarts the clock and goes on to refill and move the same shared panel. A tap then leaves skill 4 up, and a hold hides it at release. There is never more than one tip, because there is only one panel.

The real cost of letting a tip outlive its press is that something else must clean it up. TipNotice is reached through UICityManager, so deactivating the popup's own object probably does not take the tip with it. Both closing paths therefore have to hide it. SetActive(false) and OnCloseClick currently do the same two things, deactivate the object and report "Close" to NoviceGuide, so I let the click handler go through SetActive(false) and put the cleanup there once. The guide still gets exactly one "Close" report per close.

Refilling is the other path. SetHero clears SkillList_ and builds it anew, so a tip left from the previous hero would describe a skill that may no longer be in that slot. The formation panel calls SetHero and then SetActive(true), so opening never passes through the close branch, and I hide the tip right where the list is cleared. A side effect is that a tip being held at the moment of a refill or a close now vanishes immediately instead of at release, which is the sensible result.

All of these paths go through one helper that does nothing when this popup has no tip open. That guard matters because the panel is shared: calling SetHero on a popup that shows no tip should not switch off a tip some other screen has put up. I considered hiding unconditionally, which is shorter, but it would make this class interfere with tips it does not own.

The guide report for "ShowSkill" sits at the end of OnSkillPress, so the early return skips it on a dismissing press. That is right, since no skill is shown. It still has to be checked that no guide step relies on the tip being gone straight after a short tap, and that the tip panel, which is placed above the slot, does not catch the touch meant for the slot beneath it.

A test should pin down the tap and hold outcomes on either side of the limit, the dismissing press together with its release, and the switch from one slot to another. It should also cover closing by button and by SetActive(false) with a tip left open, and a SetHero call both with and without an open tip, confirming that the shared panel is left untouched in the latter case.

@@ -3,8 +3,9 @@
  * five skill slots, wires the press, release and close handlers, hides the object and publishes it
  * as Instance. SetHero fills the labels and the unlocked skill slots, and records each shown
  * skill's reference in SkillList_ in slot order. Pressing a slot looks up that list by the slot's
- * object name to fill the shared tip panel from UICityManager, and releasing the slot hides the
- * tip. Opening and closing report to NoviceGuide.
+ * object name to fill the shared tip panel from UICityManager. Releasing after a hold hides the
+ * tip, while a short tap leaves it up until the same slot is pressed again, the popup closes or
+ * SetHero runs. Opening and closing report to NoviceGuide.
  */
 using System.Collections.Generic;
 using UIElements;
@@ -15,6 +16,19 @@
     public static HeroNotice Instance { get; private set; }
 
     const int SKILL_COUNT = 5;
+
+    // Value of TipSlot_ while this popup has no tip on screen.
+    const int NO_SLOT = -1;
+
+    // Longest press, in real seconds, that still counts as a tap and leaves the tip open.
+    const float TIP_TAP_TIME = 0.3f;
+
+    /// <summary>
+    /// TipSlot_ is the slot whose tip this popup has on screen, either held or left open by a tap.
+    /// PressTime_ is when that slot was pressed.
+    /// </summary>
+    int TipSlot_ = NO_SLOT;
+    float PressTime_;
 
     UILabel Name_;
     UILabel Occupation_;
@@ -71,6 +85,8 @@
         Occupation_.text = Global.GetSysNotice(500317) + " : " + Global.GetOccupation(role.Reference.occupation);
         Level_.text = "Lv. " + role.Level;
 
+        // A tip left open by a tap describes a skill of the previous hero.
+        HideTip();
         SkillList_.Clear();
 
         int skillIndex = 0;
@@ -124,14 +140,15 @@
         }
         else
         {
+            // The tip panel is shared and not part of this popup, so it has to be hidden as well.
+            HideTip();
             NoviceGuide.Instance.CheckNoviceGuide("Close", "HeroNotice");
         }
     }
 
     public void OnCloseClick()
     {
-        gameObject.SetActive(false);
-        NoviceGuide.Instance.CheckNoviceGuide("Close", "HeroNotice");
+        SetActive(false);
     }
 
     void OnSkillPress()
@@ -139,6 +156,18 @@
         // The pressed object's name is its slot number, and that number indexes SkillList_
         // directly because both are filled in the same order.
         int index = int.Parse(UIEventTrigger.current.name);
+
+        // If this slot's tip is already open, an earlier tap left it there and this press only
+        // dismisses it. The release that follows then finds no open tip.
+        if (TipSlot_ == index)
+        {
+            HideTip();
+            return;
+        }
+
+        TipSlot_ = index;
+        PressTime_ = Time.realtimeSinceStartup;
+
         UICityManager.Instance.TipNotice.SetSkill(SkillList_[index]);
         UICityManager.Instance.TipNotice.SetBackground();
         // The tip is raised by 0.4 plus 0.06 for each 22 units of printed size beyond the first
@@ -152,8 +181,27 @@
 
     void OnSkillRelease()
     {
-        // Only the shared tip is hidden here. SkillList_ stays as it is until the next SetHero
-        // call.
+        // A short tap leaves the tip open so that it can be read without holding the slot.
+        if (Time.realtimeSinceStartup - PressTime_ <= TIP_TAP_TIME)
+        {
+            return;
+        }
+
+        HideTip();
+    }
+
+    /// <summary>
+    /// Hides the shared tip if this popup has it open. A tip shown by another screen is left alone.
+    /// SkillList_ stays as it is until the next SetHero call.
+    /// </summary>
+    void HideTip()
+    {
+        if (TipSlot_ == NO_SLOT)
+        {
+            return;
+        }
+
+        TipSlot_ = NO_SLOT;
         UICityManager.Instance.TipNotice.SetActive(false);
     }
 }
